The small-win voice picker repeats the same nested switch five times, once for each symbol from 2 to 6. Each copy divides the best line's win by the per-line bet and compares the result against hard-coded multiples. Because the pay multiples are scattered across those copies, they are hard to compare, and a change to the paytable has to be repeated by hand in several places. I want each symbol's pay multiples in one readable place, with the voice chosen from them. The sounds and debug prints for every symbol, win size and bet must stay exactly as they are.

Today WinSound works its way down to an integer Result, the symbol found in m_iSymFinalWild at the best line's first winning cell. Values of 14 and above are reduced by 12 first. It then switches on Result. Cases 2 through 6 each open an inner switch on MaxWin divided by m_iTotalBet/15, which is the line win expressed as a multiple of the per-line bet. Each inner switch maps a few exact multiples to the X2, X3 or X4 voice, or to a debug print tagged with the symbol name and "*5". A Result outside 2 to 6 hits no case and nothing plays.

The five blocks differ only in their numbers. Symbols 2 and 3 accept 2, 25, 125 and 750. Symbol 4 accepts 20, 100 and 500. Symbols 5 and 6 both accept 15, 75 and 250. The voice follows the column, not the symbol: the smallest multiple of symbols 2 and 3 plays X2, the next plays X3, the next X4, and the largest prints. Symbols 4 to 6 have no X2 entry, so their smallest multiple plays X3. In effect the code is a paytable indexed by symbol and by how many of a kind, with one fixed voice per count. It is written out as about ninety lines of nearly identical switch text.

That is the awkwardness I want to remove. To see what symbol 5 pays, or whether 5 and 6 really are the same, you have to read and compare whole blocks. A paytable change means finding the right case label in the right block, and a slip there is silent. A wrong number simply plays nothing.

My plan is a static two-dimensional table with five rows, for symbols 2 to 6, and four columns, for two, three, four and five of a kind. Each cell holds the pay multiple of the per-line bet, and 0 means the symbol does not pay that count. That gives rows {2, 25, 125, 750}, {2, 25, 125, 750}, {0, 20, 100, 500}, {0, 15, 75, 250} and {0, 15, 75, 250}. Next to it goes a string array with the five debug names, in the same order and copied as they stand. The five-of-a-kind print can then still produce the same text by joining the name with "*5".

Two small helpers replace the switches. One takes the symbol and the line multiple and scans the symbol's row for an exact match, returning the count from 2 to 5, or 0 when nothing matches. The other takes the symbol and that count and plays X2, X3 or X4 for counts 2, 3 and 4. For count 5 it prints the symbol's name with "*5", and for 0 it does nothing. Keeping the voice choice in a switch on count, rather than in a table of sounds, avoids depending on the type of the SoundMgr voice fields. The file only ever passes them straight to SoundMgr.Play, and I would rather keep using them exactly that way.

I considered making the voice depend on the winning-cell count in m_cLSymWinIs instead of on the line multiple. That would be more direct, but it changes behaviour. Today an unusual line win, for example one boosted by something else, falls through every case and stays silent, and with a cell count it would suddenly speak. The request is to keep every current outcome, so I stay with the multiple and simply make it readable.

The 0 entries need care. For symbol 4 with a line multiple of 0, which happens when MaxWin is less than one per-line bet, the old code matched no case and played nothing. If the lookup compared 0 against the 0 placeholder in the two-of-a-kind column, it would wrongly return count 2 and play X2. The scan therefore skips cells whose pay is 0. A multiple of 0 for symbol 2 also plays nothing today, since no case there is 0, and the rule keeps that true.

Exceptions must also stay as they are. In the old code the division MaxWin/(m_iTotalBet/15) runs only inside cases 2 to 6. With a total bet from 1 to 14, the per-line divisor becomes 0, and the method throws only when Result is one of those symbols. For any other Result it silently does nothing. I keep that by guarding the new lookup with Result >= 2 && Result <= 6 and computing the multiple inside that branch. The table helper then needs no range check of its own, and the comment on it says it expects a symbol from 2 to 6. A total bet of 0 still throws earlier, at the Odds line, which I leave alone.

Now two examples with a total bet of 150, so each line is 10. For symbol 4 with a MaxWin of 200, the multiple is 20. The old code reaches case 4, then inner case 20, and plays X3. The new lookup finds 20 in the three-of-a-kind column of row 2, returns 3, and plays X3. For symbol 2 with a MaxWin of 20, the multiple is 2. The old code plays X2, and the new code finds 2 in the first column of row 0 and plays X2. For symbol 4 with that same MaxWin of 20, the old code plays nothing because case 4 has no 2. The new scan skips the 0 in the first column, finds no other 2 in the row, returns 0, and plays nothing.

A Result read as 15 is still reduced to 3 by the unchanged adjustment above. It uses row 1, so a multiple of 750 prints the second name followed by "*5", the same text as before. A Result of 7 or 1 never enters the new branch, just as it matched no case before.

Nothing outside the symbol switch changes. The wild check, the scatter-odds condition, the best-line search with its strict greater-than (so ties keep the lower line), the first-winning-cell lookup through Box and the 14-and-above adjustment all stay exactly as they are. WinSound keeps its name and signature, so the main game and the free game, which both call WinPrize.WinSound(), are unaffected. The new fields and methods are private to the class.

The long comment about the per-line division sits on case 2 today. It moves to the new branch and is reworded, because it still holds: a MaxWin of 250 on a bet of 150 gives 25, which is now described as the three-of-a-kind pay of symbols 2 and 3. The file header says the line's multiple of the per-line bet picks the clip. I extend that sentence to say the multiple is matched against the symbol's row of pay multiples, so a reader finds the table.

A test should pin down every non-zero cell of the table against its expected voice, for each symbol from 2 to 6. That means 2, 25 and 125 giving X2, X3 and X4 for symbols 2 and 3, and 20, 15 and 15 giving X3 for symbols 4, 5 and 6. It should check that the five-of-a-kind multiples print the right name with "*5", and that a multiple of 0 plays nothing for every symbol. It should also check that a multiple between table values, such as 24 for symbol 2, plays nothing. Finally it should cover a Result outside 2 to 6 with a total bet from 1 to 14, which must not throw, while the same bet with Result 4 still throws the divide-by-zero as it does now.

@@ -3,8 +3,8 @@
  * early during a free game or when the win is ten or more times the bet. Otherwise a wild entry in
  * Obvodex_LineNumberShow plays the wild voice. Failing that, and when there are no scatter odds,
  * the best-paying line's first winning cell picks the symbol, and that line's multiple of the
- * per-line bet picks the clip. The managers are fetched in Start, so WinSound relies on Start
- * having run.
+ * per-line bet, matched against the symbol's row of pay multiples, picks the clip. The managers
+ * are fetched in Start, so WinSound relies on Start having run.
  */
 using UnityEngine;
 
@@ -30,6 +30,16 @@
 			{10, 6, 12, 8, 14}};
 	}
 	private int[,] Box ;
+
+	// Pay multiples of the per-line bet for symbols 2 to 6, one row per symbol starting at
+	// symbol 2. The columns are 2, 3, 4 and 5 of a kind; 0 marks a count the symbol does not pay.
+	private static readonly int[,] SymbolPays = new int[5, 4] {{2, 25, 125, 750},
+		{2, 25, 125, 750},
+		{0, 20, 100, 500},
+		{0, 15, 75, 250},
+		{0, 15, 75, 250}};
+	// Names printed for a five-of-a-kind win, in the same row order as SymbolPays.
+	private static readonly string[] SymbolNames = new string[5] {"女人", "男人", "車子", "鐘錶", "繩子"};
 	
 
 	// Use this for initialization
@@ -41,6 +51,37 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Returns how many of a kind (2 to 5) a line multiple means for a symbol from 2 to 6, or 0
+	// when it matches no pay of that symbol. Cells holding 0 never match.
+	int SymbolWinCount(int symbol, int lineOdds) {
+		for (int count = 2; count <= 5; count++) {
+			int pay = SymbolPays[symbol - 2, count - 2];
+			if (pay > 0 && pay == lineOdds) {
+				return count;
+			}
+		}
+		return 0;
+	}
+
+	// Plays the voice for a count from SymbolWinCount: X2, X3 or X4 for two to four of a kind,
+	// and only a print for five. A count of 0 plays nothing.
+	void PlaySymbolVoice(int symbol, int count) {
+		switch (count) {
+		case 2:
+			SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X2, false);
+			break;
+		case 3:
+			SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X3, false);
+			break;
+		case 4:
+			SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X4, false);
+			break;
+		case 5:
+			print(SymbolNames[symbol - 2] + "*5");
+			break;
+		}
 	}
 
 	public void WinSound() {
@@ -90,84 +131,16 @@
 					if (Result >= 14) {
 						Result = Result -12;
 					}
-					switch (Result) {
-					case 2:
-						// Divides the line win by the per-line bet. With a total bet of 150, each
-						// line is 10, so a MaxWin of 250 gives 25 and plays the X3 voice. A total
-						// bet below 15 makes the divisor 0 and throws, and a result that matches
-						// no case plays nothing.
-						switch ((int)(MaxWin/(Obvodex_GameData.m_iTotalBet/15))) {
-						case 2:
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X2, false);
-							break;
-						case 25: 
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X3, false);
-							break;
-						case 125: 
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X4, false);
-							break;
-						case 750:  
-							print("女人*5");
-							break;
-						}
-						break;
-					case 3:      
-						switch ((int)(MaxWin/(Obvodex_GameData.m_iTotalBet/15))) {
-						case 2:
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X2, false);
-							break;
-						case 25: 
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X3, false);
-							break;
-						case 125: 
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X4, false);
-							break;
-						case 750:
-							print("男人*5");
-							break;
+					// Only symbols 2 to 6 have a voice; any other result plays nothing. The line
+					// multiple divides the line win by the per-line bet, so with a total bet of 150
+					// each line is 10 and a MaxWin of 250 gives 25, the three-of-a-kind pay of
+					// symbols 2 and 3, which plays the X3 voice. A total bet below 15 makes the
+					// divisor 0 and throws, and a multiple that matches no pay plays nothing.
+					if (Result >= 2 && Result <= 6) {
+						int LineOdds = (int)(MaxWin/(Obvodex_GameData.m_iTotalBet/15));
+						PlaySymbolVoice(Result, SymbolWinCount(Result, LineOdds));
+					}
 							
-						}
-						break;
-					case 4:     
-						switch ((int)(MaxWin/(Obvodex_GameData.m_iTotalBet/15))) {
-						case 20:
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X3, false);
-							break;
-						case 100: 
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X4, false);
-							break;
-						case 500:
-							print("車子*5");
-							break;
-						}
-						break;
-					case 5:     
-						switch ((int)(MaxWin/(Obvodex_GameData.m_iTotalBet/15))) {
-						case 15:
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X3, false);
-							break;
-						case 75: 
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X4, false);
-							break;
-						case 250:
-							print("鐘錶*5");
-							break;
-						}
-						break;
-					case 6:   
-						switch ((int)(MaxWin/(Obvodex_GameData.m_iTotalBet/15))) {
-						case 15:
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X3, false);
-							break;
-						case 75: 
-							SoundMgr.Play(SoundMgr.VOICE_SYMBOLWIN_X4, false);
-							break;
-						case 250:
-							print("繩子*5");
-							break;
-						}
-						break;
-					}
 						
 				}
 			}
